The initial camera view of this lab scene is fixed in code: field of view 60, a set position and a set look-at point. Anyone who wants to frame the bench differently has to edit the script. Once the user has orbited or zoomed away, there is also no quick way back to the starting view short of restarting the whole experiment.

The view should be adjustable per scene in the inspector, with today's values as the defaults. There should also be an optional key that returns the camera to that starting view. It stays off unless a scene turns it on.

Today Start writes three literal values into Lab3D.labScene: initfieldOfView1 = 60, initCameraPosition1 = (0.02, 0.25, -0.53) and initLookAtPosition1 = (0.02, 0.22, 0). It then calls initCamrea with the camera found by GameObject.Find("Main Camera") and the index 1. These values live only in the method body, so tuning the framing means changing code and recompiling. The only way back to the initial view is the CXSY restart path. That path also resets Lab3D and reloads the scene, throwing away the chemistry state.

I want the three values as public fields on the component, initialised to the same literals. Unity gives an existing scene object the field initialisers when it has no serialized value for a new field. So the scene comes up exactly as it does now unless someone changes the numbers in the inspector. Beside them I add a public KeyCode for resetting the view. It defaults to KeyCode.None, which means the feature does nothing unless a scene assigns a key. That keeps current behaviour unchanged.

The camera block in Start becomes a small private method that does the same four steps in the same order. It writes the field of view, position and look-at point into Lab3D.labScene, then calls initCamrea with index 1. The existing comment about assigning values before initCamrea still holds, so it moves into that method with the code. Start looks up "Main Camera" once and keeps the Camera in a field. The reset path can then reuse it instead of running GameObject.Find each time a key is pressed.

Update gets a check at its very top. When resetCameraKey is not None and Input.GetKeyDown reports it, the same method runs again. I put it before the labShiGuan1 test so the camera logic does not depend on the tube check below it. Using GetKeyDown rather than GetKey means holding the key re-applies the view once, not every frame.

I considered a dedicated reset button next to buttonCXSY instead of a key. That would need a new UI object in every scene using this script. A key can be configured from the inspector alone. I also considered leaving the literals in Start and only adding the key. But the key would then reset to a view that still cannot be tuned, and the two halves of the request belong together.

One type detail matters. The current code assigns the integer literal 60 to initfieldOfView1, so I cannot tell whether that member is an int or a float. An int field assigns cleanly to either, while a float would not compile against an int target. So I declare cameraFieldOfView as an int with default 60. The two positions are Vector3, as the current assignments already show.

Two examples. With the defaults and no key set, Start writes fov 60, position (0.02, 0.25, -0.53) and look-at (0.02, 0.22, 0), then calls initCamrea(camera, 1). That is exactly what happens now, and Update behaves as before because the key check fails at KeyCode.None. Now suppose a scene sets cameraPosition to (0.02, 0.30, -0.60) and resetCameraKey to R. Start frames the camera from that farther point. After the user orbits away, pressing R rewrites the same three values and calls initCamrea(camera, 1) again, returning to that framing.

Whether initCamrea fully restores an orbit controller's internal state on a second call still has to be checked. It is probably written to set the camera from those init values, since Start relies on it for exactly that. A test should confirm three things. The default field values equal the old literals. A key of None never triggers the reset. Pressing the configured key after moving the camera puts its field of view, position and look direction back to the configured values, without touching the tube contents or the message shown.

@@ -32,6 +32,21 @@
 
 
     public GameObject buttonCXSY;
+
+    /// <summary>
+    /// Initial camera view for this scene. The defaults are the view the scene has always used;
+    /// they can be tuned in the inspector without touching code.
+    /// </summary>
+    public int cameraFieldOfView = 60;
+    public Vector3 cameraPosition = new Vector3(0.02f, 0.25f, -0.53f);
+    public Vector3 cameraLookAtPosition = new Vector3(0.02f, 0.22f, 0);
+
+    /// <summary>
+    /// Pressing this key puts the camera back to the initial view. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode resetCameraKey = KeyCode.None;
+
+    Camera mainCamera;
 
 	/// <summary>
 	/// Cached in Start so Update does not look them up in the dictionary each frame.
@@ -99,11 +114,8 @@
 
 		Lab3D.mouseState = MouseState.None;
 
-        // Camera values must be assigned before initCamrea is called with the main camera.
-        Lab3D.labScene.initfieldOfView1 = 60;
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0.02f, 0.25f, -0.53f);
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0.02f, 0.22f, 0);
-        Lab3D.labScene.initCamrea(GameObject.Find("Main Camera").GetComponent<Camera>(), 1);
+        mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        ApplyInitialCamera();
 
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["CXSY"];
         strBuZhou2 = Lab3D.languagesDic["strBuZhou2"];
@@ -112,6 +124,11 @@
 
 	void Update()
 	{
+		if (resetCameraKey != KeyCode.None && Input.GetKeyDown(resetCameraKey))
+		{
+			ApplyInitialCamera();
+		}
+
 		if (labShiGuan1.chemContainer.GetYPIndex(Lab3D._StringDatasDic["yaoPin7"]) != -1)//1号管有氢氧化钠
 		{
 			if ((labShiGuan1.chemContainer.GetYPIndex(Lab3D._StringDatasDic["yaoPin36"]) == -1)//没有CO2
@@ -126,6 +143,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Writes the configured view into Lab3D.labScene and applies it to the main camera.
+    /// Used by Start and by the reset key.
+    /// </summary>
+    void ApplyInitialCamera()
+    {
+        // Camera values must be assigned before initCamrea is called with the main camera.
+        Lab3D.labScene.initfieldOfView1 = cameraFieldOfView;
+        Lab3D.labScene.initCameraPosition1 = cameraPosition;
+        Lab3D.labScene.initLookAtPosition1 = cameraLookAtPosition;
+        Lab3D.labScene.initCamrea(mainCamera, 1);
+    }
+
     public void CXSY()
     {
         // Links are removed and Lab3D is reset before the scene is reloaded.
